The ICMP plugin builds its five metrics (check, min, max, avg and loss percent) with five copies of the same object construction. Each copy sets the current timestamp and creates its own list holding the Target label; only the metric name and the sample differ. Any future change to how a metric is shaped, such as a label name or the timestamp source, has to be made five times, and one copy can easily drift from the rest. I want the common shape defined in one place, with the rendered output staying exactly as it is today.

Today every metric builder ends the same way. It creates a new PrometheusMetric, sets Name to one of the AppConstants.MetricNames values, sets Sample to the computed value and TimeStamp to DateTimeOffset.Now, and creates a fresh List<PrometheusLabel> holding one label named LabelTarget whose value is the target host. CreatePingCheckMetric does this as an expression body. CreatePingLossPercentMetric, CreatePingMinTimeMetric, CreatePingMaxTimeMetric and CreatePingAvgTimeMetric do it in a return statement after their empty-input guard and their calculation. That is about fourteen identical lines five times over, and only two of them change between copies.

The duplication matters because these lines define the shape of the metrics the agent produces. If the target label needs another companion label, or the timestamp should be taken differently, all five copies must be changed the same way. Nothing enforces that. One builder could quietly lose its Target label, and the resulting series would no longer line up with the others.

I plan to add one private static helper that takes the metric name, the sample and the target host, and returns the fully built metric. It keeps the current field order and keeps the fresh label list per call. Each builder keeps its guard and its calculation, so the reader still sees in each method what is measured and when null comes back. Only the final construction turns into a single call. The check builder stays expression-bodied and simply forwards its ternary to the helper.

I considered going further and moving the repeated empty-input guard out of the four nullable builders as well. I am leaving that alone. Those guards drive the null filtering that CreateMetrics relies on, and merging them would change the control flow, not just the construction. I also prefer not to collapse the builders into one table-driven method, because the inline comments next to the loss, min and avg calculations explain behaviour that is specific to each metric.

The sample parameter type needs care. The loss and average builders pass a double directly, and the check builder passes an int from the ternary. The min and max builders pass whatever GetRoundtripTime returns. Sample already accepts the double loss percentage as written, so it is probably a double, and declaring the helper parameter as double accepts all of these through implicit widening without a cast. If GetRoundtripTime returns an integral type, the value reaches Sample as the same double it becomes today on assignment. That still has to be confirmed against the model, but it follows from the existing assignments compiling.

Two details must survive. First, each call must still create a new label list and a new Target label, so that labels added to one metric later never appear on another through a shared collection. The helper allocates both inside the object initializer on every call, exactly as the copies do now. Second, TimeStamp is still evaluated per metric when the helper runs, so the metrics keep the small differences in their timestamps that they have today.

For example, take target 10.0.0.1 and three results: Success at 12 ms, then two timeouts. Today the check metric gets Sample 1 and labels [Target=10.0.0.1]. The loss metric gets 100.0 * 2 / 3, about 66.67, with the same single label. Min and max take their values from GetRoundtripTime as before. Through the helper, each of these metrics gets the same name, the same sample and one Target label with the same value. The rendered lines from the converter should therefore match character for character. With a single successful result, check is 1, loss is 0.0, and min, max and avg are equal, again identical before and after.

A test should run the builders through a faked ping sequence, or call CreateMetrics through Run with a stubbed converter. It should assert the five names in their order, the samples, and that each metric carries its own Target label instance. The last point can be checked by adding a label to one metric's Labels and confirming the others are unaffected. The config-item handling needs no change, since the label lists start out as they do today.

@@ -197,10 +197,71 @@
     /// empty list gives 0.
     /// </summary>
     private static PrometheusMetric CreatePingCheckMetric(string targetHost, IEnumerable<PingResultModel> pingResults) =>
+        CreateTargetMetric(AppConstants.MetricNames.Check, pingResults.Any(r => r.Reply?.Status == IPStatus.Success) ? 1 : 0, targetHost);
+
+    private static PrometheusMetric? CreatePingLossPercentMetric(string targetHost, IEnumerable<PingResultModel> pingResults)
+    {
+        if (!pingResults.Any())
+        {
+            return null;
+        }
+        
+        // A missing reply or any non-Success status counts as lost; 100.0 keeps the division in
+        // floating point, so 1 lost of 3 gives 33.33 rather than 0.
+        var pingResultsLost = pingResults.Count(r => r.Reply?.Status != IPStatus.Success);
+        var pingResultsLossPercent = 100.0 * pingResultsLost / pingResults.Count();
+        
+        return CreateTargetMetric(AppConstants.MetricNames.LossPercent, pingResultsLossPercent, targetHost);
+    }
+
+    private static PrometheusMetric? CreatePingMinTimeMetric(string targetHost, IEnumerable<PingResultModel> pingResults)
+    {
+        if (!pingResults.Any())
+        {
+            return null;
+        }
+        
+        // Failed pings add their rounded-up stopwatch time instead of being skipped, so a 12 ms
+        // success and a timeout measured at 1000.3 ms give min 12 and max 1001.
+        var pingResultsMin = pingResults.Min(r => r.GetRoundtripTime());
+        
+        return CreateTargetMetric(AppConstants.MetricNames.MinTime, pingResultsMin, targetHost);
+    }
+
+    private static PrometheusMetric? CreatePingMaxTimeMetric(string targetHost, IEnumerable<PingResultModel> pingResults)
+    {
+        if (!pingResults.Any())
+        {
+            return null;
+        }
+        
+        var pingResultsMax = pingResults.Max(r => r.GetRoundtripTime());
+        
+        return CreateTargetMetric(AppConstants.MetricNames.MaxTime, pingResultsMax, targetHost);
+    }
+
+    private static PrometheusMetric? CreatePingAvgTimeMetric(string targetHost, IEnumerable<PingResultModel> pingResults)
+    {
+        if (!pingResults.Any())
+        {
+            return null;
+        }
+        
+        // Also counts failed pings by stopwatch time: 10, 20 and 1001 average to 343.67.
+        var pingResultsAvg = pingResults.Average(r => r.GetRoundtripTime());
+        
+        return CreateTargetMetric(AppConstants.MetricNames.AvgTime, pingResultsAvg, targetHost);
+    }
+
+    /// <summary>
+    /// Builds a metric with the given name and sample, stamped with the current time. Every call
+    /// creates its own label list holding a new Target label, so no two metrics share a collection.
+    /// </summary>
+    private static PrometheusMetric CreateTargetMetric(string name, double sample, string targetHost) =>
         new()
         {
-            Name = AppConstants.MetricNames.Check,
-            Sample = pingResults.Any(r => r.Reply?.Status == IPStatus.Success) ? 1 : 0,
+            Name = name,
+            Sample = sample,
             TimeStamp = DateTimeOffset.Now,
             Labels = new List<PrometheusLabel>
             {
@@ -212,112 +273,6 @@
             },
         };
 
-    private static PrometheusMetric? CreatePingLossPercentMetric(string targetHost, IEnumerable<PingResultModel> pingResults)
-    {
-        if (!pingResults.Any())
-        {
-            return null;
-        }
-        
-        // A missing reply or any non-Success status counts as lost; 100.0 keeps the division in
-        // floating point, so 1 lost of 3 gives 33.33 rather than 0.
-        var pingResultsLost = pingResults.Count(r => r.Reply?.Status != IPStatus.Success);
-        var pingResultsLossPercent = 100.0 * pingResultsLost / pingResults.Count();
-        
-        return new PrometheusMetric
-        {
-            Name = AppConstants.MetricNames.LossPercent,
-            Sample = pingResultsLossPercent,
-            TimeStamp = DateTimeOffset.Now,
-            Labels = new List<PrometheusLabel>
-            {
-                new()
-                {
-                    Name = LabelTarget,
-                    Value = targetHost
-                }
-            },
-        };
-    }
-
-    private static PrometheusMetric? CreatePingMinTimeMetric(string targetHost, IEnumerable<PingResultModel> pingResults)
-    {
-        if (!pingResults.Any())
-        {
-            return null;
-        }
-        
-        // Failed pings add their rounded-up stopwatch time instead of being skipped, so a 12 ms
-        // success and a timeout measured at 1000.3 ms give min 12 and max 1001.
-        var pingResultsMin = pingResults.Min(r => r.GetRoundtripTime());
-        
-        return new PrometheusMetric
-        {
-            Name = AppConstants.MetricNames.MinTime,
-            Sample = pingResultsMin,
-            TimeStamp = DateTimeOffset.Now,
-            Labels = new List<PrometheusLabel>
-            {
-                new()
-                {
-                    Name = LabelTarget,
-                    Value = targetHost
-                }
-            },
-        };
-    }
-
-    private static PrometheusMetric? CreatePingMaxTimeMetric(string targetHost, IEnumerable<PingResultModel> pingResults)
-    {
-        if (!pingResults.Any())
-        {
-            return null;
-        }
-        
-        var pingResultsMax = pingResults.Max(r => r.GetRoundtripTime());
-        
-        return new PrometheusMetric
-        {
-            Name = AppConstants.MetricNames.MaxTime,
-            Sample = pingResultsMax,
-            TimeStamp = DateTimeOffset.Now,
-            Labels = new List<PrometheusLabel>
-            {
-                new()
-                {
-                    Name = LabelTarget,
-                    Value = targetHost
-                }
-            },
-        };
-    }
-
-    private static PrometheusMetric? CreatePingAvgTimeMetric(string targetHost, IEnumerable<PingResultModel> pingResults)
-    {
-        if (!pingResults.Any())
-        {
-            return null;
-        }
-        
-        // Also counts failed pings by stopwatch time: 10, 20 and 1001 average to 343.67.
-        var pingResultsAvg = pingResults.Average(r => r.GetRoundtripTime());
-        
-        return new PrometheusMetric
-        {
-            Name = AppConstants.MetricNames.AvgTime,
-            Sample = pingResultsAvg,
-            TimeStamp = DateTimeOffset.Now,
-            Labels = new List<PrometheusLabel>
-            {
-                new()
-                {
-                    Name = LabelTarget,
-                    Value = targetHost
-                }
-            },
-        };
-    }
-
     /// <summary>
     /// Replaces the value of the first label with the config-item name, else appends a new one; the
     /// in modifier only blocks reassigning the parameter, so the collection is still changed.
